An access group's units can be read as a list of ids, but there is no way to change them in the same terms. The list is rebuilt on every read, so anything added to it is silently lost, and a caller has to assemble the raw Units blob by hand. Please let callers replace a group's units from a set of ids, stored in the layout that is read today. Repeated ids should count once, and an empty set should leave no units. An id the layout cannot hold must be refused, with the stored units untouched. Reading must stay as it is.

The Units column reaches this class as UnitsByteFormat, and UnitIds is a decoded view of it. The comment on the blob says plainly that the view is rebuilt on every get and not tracked, and that changes to unit membership must be written to the blob itself. So the class knows how to turn bytes into ids, yet leaves the opposite direction to whoever needs it.

That is awkward because UnitIds looks editable. It hands back a collection, so calling Add on it compiles and runs, and the added id vanishes with the temporary list. Take a blob of 2,0,9,2,5,7,0,0, which reads as type 2 with values 5 and 7, giving ids 8197 and 8199. Adding 8200 to UnitIds today leaves those eight bytes exactly as they are, and the next read gives 8197 and 8199 again.

I want the encoder to sit next to the decoder, since both depend on the same packing of type and value. The decoding line shifts the type by a literal 12. Once a second piece of code needs that number it should have one name, so I introduce UnitTypeShift and use it on both sides. The value of the shift does not change, so the ids that are read do not change either.

The obvious alternative is a setter on UnitIds. I decide against it because this model is registered as a known type for serialization, and a property that gains a setter can start to be picked up by serializers or binders that skip read-only ones. It would also suggest that Add on the returned list works. A method, SetUnitIds, makes the replacement explicit and leaves the shape of the entity alone. Returning a collection that writes through to the blob would be far more machinery than the need justifies.

The method drops duplicates, groups the ids by type and writes one block per type: two type bytes with the low one first, a third byte, a count and then the values. A zero pair closes the blob. For the example above, SetUnitIds with 8197, 8199 and 8200 gives 2,0,9,3,5,7,8,0,0. Adding 12289, which is type 3 with value 1, puts 3,0,0,1,1 before the closing pair. Grouping means that ids passed in mixed order are read back type by type.

The third byte needs care. Decoding ignores it, and nothing in this class says what it means, so I should not wipe it just because somebody adds a unit. When the current blob already has a block of the same type, I carry that block's third byte over, which is why the 9 survives in the example. A type that is new to the group gets 0. If several blocks of one type carry different third bytes, the first one wins. That is a real limit, and whether such data exists still has to be checked.

Not every integer fits. Type 0 would be written as two zero bytes, which is the end marker, so an id such as 5 would cut off everything after it. A value has one byte, so 8453, which is type 2 with value 261, has nowhere to go. Types above 65535 and negative ids fall out for the same reason. Truncating any of these would quietly grant access to a different unit, so I throw an ArgumentException. The blob is assigned only after all groups are encoded, so a refused call leaves the old membership in place.

The count is also a single byte, while a type can have 256 distinct values, from 0 to 255. I therefore cut the values into blocks of at most 255, and a full type becomes one block of 255 and one of 1. An empty set produces just the two zero bytes. I prefer that to null because it is a complete blob in the same layout, and any other reader of the column probably expects the end marker.

The lookup for the third byte walks the old blob with its own bounds check. It stops when fewer than four bytes remain or when it meets the end marker, and it treats a null blob as having no blocks. That way a group whose blob is null or cut short can still be given a fresh set of units. The two comments that describe UnitIds as the only logic, and the blob as the place to write membership, have to be brought up to date as well.

Tests should pin the exact bytes for the example with 8200 added, including the preserved 9, and the 0 for a new type. They should also cover a round trip through UnitIds, duplicates, the empty set, 256 values of one type, and refusal of 5, 8453 and a negative id with UnitsByteFormat unchanged afterwards.

@@ -1,14 +1,16 @@
 /*
  * Maps one access group row of the VSABOAccessGroups table for Entity Framework and data-contract
- * serialization, keyed by the Number column. Most members are plain column properties. The one
- * piece of logic is UnitIds, which decodes the binary Units column into a list of integer unit ids
- * each time it is read. The VWelneviaCardsAccessGroup collection links the group to its card
+ * serialization, keyed by the Number column. Most members are plain column properties. The logic
+ * concerns the binary Units column: UnitIds decodes it into a list of integer unit ids each time it
+ * is read, and SetUnitIds encodes a set of ids back into it.
+ * The VWelneviaCardsAccessGroup collection links the group to its card
  * assignment rows through their AccessGroupId.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using SystemResources;
 
@@ -66,8 +68,8 @@
 
         /// <summary>
         /// Raw Units blob stored as a SQL Server image column. UnitIds is a decoded view of it,
-        /// rebuilt on every get and not tracked, so changes to unit membership must be written
-        /// here.
+        /// rebuilt on every get and not tracked, so changes to the returned list are lost. Use
+        /// SetUnitIds to change unit membership.
         /// </summary>
         [Column("Units", TypeName = "image")]
         [DataMember]
@@ -109,7 +111,7 @@
                         {
                             // Each value is a single byte, so bits 8 to 11 of every id stay zero
                             // and the type occupies bit 12 and up.
-                            unitIds.Add((form_type << 12) | UnitsByteFormat[i + j]);
+                            unitIds.Add((form_type << UnitTypeShift) | UnitsByteFormat[i + j]);
                             j = j + 1;
                         }
 
@@ -126,6 +128,65 @@
 
                 return unitIds;
             }
+        }
+
+        // A unit id holds its type from this bit up and its value in the bits below.
+        private const int UnitTypeShift = 12;
+
+        /// <summary>
+        /// Replaces the unit membership by encoding the ids into UnitsByteFormat, in the layout that
+        /// UnitIds reads. Duplicates are dropped and the ids are grouped by type. An id that the
+        /// layout cannot hold throws ArgumentException and leaves the blob as it was.
+        /// </summary>
+        public void SetUnitIds(IEnumerable<int> unitIds)
+        {
+            var blob = new List<byte>();
+
+            foreach (var typeGroup in unitIds.Distinct().GroupBy(id => id >> UnitTypeShift))
+            {
+                var form_type = typeGroup.Key;
+                var values = typeGroup.Select(id => id - (form_type << UnitTypeShift)).ToList();
+
+                // Type 0 would read as the end marker, and a value has only one byte.
+                if (form_type < 1 || form_type > ushort.MaxValue || values.Max() > byte.MaxValue)
+                {
+                    throw new ArgumentException("A unit id of type " + form_type + " does not fit the Units column.", "unitIds");
+                }
+
+                // The count is one byte too, so a type with 256 values needs a second block.
+                for (var start = 0; start < values.Count; start += byte.MaxValue)
+                {
+                    var block = values.Skip(start).Take(byte.MaxValue).ToList();
+                    blob.Add((byte)(form_type % 256));
+                    blob.Add((byte)(form_type / 256));
+                    blob.Add(GetThirdByte(form_type));
+                    blob.Add((byte)block.Count);
+                    blob.AddRange(block.Select(value => (byte)value));
+                }
+            }
+
+            blob.Add(0);
+            blob.Add(0);
+            UnitsByteFormat = blob.ToArray();
+        }
+
+        // Returns the byte that UnitIds skips, taken from the first current block of the given type,
+        // so that rewriting the blob keeps it. A type without a block gets 0.
+        private byte GetThirdByte(int form_type)
+        {
+            var i = 0;
+
+            while (UnitsByteFormat != null && i + 3 < UnitsByteFormat.Length)
+            {
+                var blockType = UnitsByteFormat[i] + 256 * UnitsByteFormat[i + 1];
+
+                if (blockType == form_type) return UnitsByteFormat[i + 2];
+                if (blockType == 0) break;
+
+                i = i + 4 + UnitsByteFormat[i + 3];
+            }
+
+            return 0;
         }
 
         [StringLength(2000)]
